Remember whether the file dialog was maximized. Today, closing it maximized saves the full-screen size as if it were the ordinary size, and nothing records that it was maximized. Next time it opens as a normal window stretched to screen size, and the size the user had chosen before is lost.

A dialog closed maximized should reopen maximized, and un-maximizing it should bring back the earlier size and position. Settings files saved before this must still load and behave as they do now, and a dialog closed un-maximized should produce the same file as today.

SyncFromDialog copies ActualHeight, ActualWidth, Top and Left straight into WindowInfo, whatever state the window is in. For an ordinary window that is right. For a maximized one, ActualWidth and ActualHeight are the size of the maximized window, so that is what gets stored as the dialog's size. Nothing beside those values says the window was maximized, so the loading side has no means of telling the two situations apart. SyncToDialogPosition then assigns the stored width, height, top and left, sets the theme and stops.

Take a dialog sized 900 by 600 at left 200, top 150, which the user maximizes to 1920 by 1040 and closes. At present WindowInfo receives 1920 and 1040, and the next dialog is a normal window of 1920 by 1040; the 900 by 600 is gone for good. With the change WindowInfo receives 900, 600, 200 and 150, plus a flag set to true, and the next dialog gets that rectangle and is then maximized. If the same dialog closes without being maximized, WindowInfo gets 900, 600, 200 and 150 both before and after, and the flag is false.

So two things are needed: the state itself, and the right rectangle to go with it. Storing only the state would reopen the dialog maximized, but un-maximizing it would still give a 1920 by 1040 window. WPF already tracks the rectangle a window returns to in RestoreBounds, in the same device-independent units as Left and Width, so I take all four values from there when the window is maximized. They then come from one source and belong together, and no conversion is called for.

RestoreBounds has one trap: it is Rect.Empty when the window has no handle, which is the case before it is shown and after it has closed. An empty Rect reports negative infinity for its width and height, and saving that would be worse than the present behaviour. I still have to check at what moment the dialog calls SyncFromDialog, so the helper tests IsEmpty and falls back to the current Left, Top, ActualWidth and ActualHeight. Un-maximized windows always take that second path, so their values are exactly those used now. A minimized window takes it too; I leave that case alone because it is not part of this need.

The flag could sit inside DialogWindow, next to the geometry, but that type is probably defined in its own file, and the root class can carry the element just as well. I mark the property with a default of false, so XmlSerializer writes the element only when it is true. A dialog closed un-maximized therefore yields the same XML as before. A file without the element deserializes with the flag false, which leads to the behaviour of today.

On loading, order matters. The rectangle has to be applied first and the state last, so that the window knows what to return to and which screen it belongs on. I only ever set Maximized and never force Normal: when the flag is false the dialog keeps whatever state it already has, just as it does now. _EnsureRectVisible still runs first, and it now works on the un-maximized rectangle instead of a screen-sized one, which is the rectangle whose visibility matters once the user un-maximizes.

Callers need nothing new. The dialog reads a presetter and calls SyncToDialogPosition and then SyncToDialogLayouts, and it saves through a fresh instance and SyncFromDialog, so both directions pick the state up with no change of signature. Code that builds a presetter by hand, as the example program does, leaves the flag at false and writes the same elements as before. The summary on SyncToDialogPosition lists what is applied, so it has to mention the maximized state as well.

Tests can pin the file side without a window: a round trip with the flag true comes back true, a default instance writes no such element, and XML lacking it reads as false. The dialog side needs a real window on an STA thread: show it at a known size, maximize it, sync from it, and check that WindowInfo holds the known size and the flag is set. Syncing that instance to a second dialog should leave it maximized, with the known size as its restore size.

@@ -57,6 +57,14 @@
         [XmlElement(ElementName = "DialogWindow")]
         public DialogWindow WindowInfo { get; set; } = new DialogWindow();
 
+        /// <summary>
+        /// True when the dialog was maximized; WindowInfo then holds the bounds it restores to. The
+        /// element is written only when true, and a file without it reads as false.
+        /// </summary>
+        [XmlElement(ElementName = "WindowMaximized")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsWindowMaximized { get; set; }
+
         [XmlElement(ElementName = "BrowserTree")]
         public BrowserTree BrowserTreeInfo { get; set; } = new BrowserTree();
 
@@ -147,11 +155,13 @@
         /// </summary>
         internal void SyncFromDialog(FileDialogUI dlg)
         {
-            // Save the current window size/position
-            WindowInfo.Height = dlg.ActualHeight;
-            WindowInfo.Width = dlg.ActualWidth;
-            WindowInfo.Top = dlg.Top;
-            WindowInfo.Left = dlg.Left;
+            // Save the un-maximized window size/position, and whether the window is maximized
+            var bounds = _GetNormalBounds(dlg);
+            WindowInfo.Height = bounds.Height;
+            WindowInfo.Width = bounds.Width;
+            WindowInfo.Top = bounds.Top;
+            WindowInfo.Left = bounds.Left;
+            IsWindowMaximized = dlg.WindowState == System.Windows.WindowState.Maximized;
             WindowInfo.Theme = (int)dlg.FileDlgTheme.ThemeMode;
 
             // Browser tree
@@ -211,7 +221,8 @@
         /// <summary>
         /// Moves the saved rectangle on screen through _EnsureRectVisible first, then applies
         /// width, height, top, left and theme; the saved theme integer is cast straight to
-        /// FileDialogThemeMode.
+        /// FileDialogThemeMode. A dialog that was saved maximized is maximized last, so that it
+        /// still restores to the saved rectangle.
         /// </summary>
         internal void SyncToDialogPosition(FileDialogUI dlg)
         {
@@ -224,6 +235,10 @@
             dlg.Top = WindowInfo.Top;
             dlg.Left = WindowInfo.Left;
             dlg.FileDlgTheme.ThemeMode = (FileDialogThemeMode)WindowInfo.Theme;
+            if (IsWindowMaximized)
+            {
+                dlg.WindowState = System.Windows.WindowState.Maximized;
+            }
         }
 
         internal void SyncToDialogLayouts(FileDialogUI dlg)
@@ -300,6 +315,24 @@
         }
 
         /// <summary>
+        /// Returns the bounds the dialog has while it is not maximized. RestoreBounds is empty when
+        /// the window is not yet shown or already closed; the current values are used then.
+        /// </summary>
+        private static System.Windows.Rect _GetNormalBounds(FileDialogUI dlg)
+        {
+            if (dlg.WindowState == System.Windows.WindowState.Maximized)
+            {
+                var restoreBounds = dlg.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new System.Windows.Rect(dlg.Left, dlg.Top, dlg.ActualWidth, dlg.ActualHeight);
+        }
+
+        /// <summary>
         /// Converts the saved WPF position and size, truncated to int, to GDI pixels and lets
         /// EnsureRectVisible adjust the rectangle. Only the resulting X and Y are converted back,
         /// so the width and height stay as saved.
